When a dispatch slot's time runs out, its label just reads "残り 00:00:00". This looks like a stalled timer, especially while another slot's report is open and this one is still waiting for its result. Finished slots should clearly read as complete.

Each frame, Update works out nokori[i] as nokorimoto[i] minus the seconds since starttime[i], floors it at 0 and writes "残り HH:MM:SS" into nokoritext[i]. At 0 it calls kekka only if hakennkaisi is 0 and no report is open. kekka sets hakennkaisi to 4, and other code probably resets it later. So a second slot that ends while a report is open, or before hakennkaisi returns to 0, sits at "残り 00:00:00" with nothing to show it has finished. The same holds for a slot whose report is already showing. The player cannot tell a finished dispatch from a frozen clock.

I want the label to say 完了 once the remaining time is 0 and leave the countdown as it is otherwise. I will move the formatting into one small private method that takes the seconds. Update stays a single assignment, and the 0 case sits next to the format it replaces. I will not tie the label to hakennkaisi or houkoku.activeSelf. The result logic already handles those states, and the label should only reflect the time, which is what the "waiting for result" situations all share. The check is written as byou <= 0, although nokori is already floored, so the method stays safe on its own.

Nothing else changes. nokori[i] is computed and floored exactly as before, and the condition that calls kekka still reads nokori[i] rather than the text. The header comment says the time is "shown as HH:MM:SS", which would become incomplete, so I add the 完了 case there. Callers read and write nokori, nokorimoto and starttime, never the text, so they are unaffected.

For example, a slot with nokorimoto 3600 that started 3000 seconds ago gives nokori 600 and shows "残り 00:10:00", both now and afterwards. A slot that started 4000 seconds ago gives nokori 0. Today it shows "残り 00:00:00"; afterwards it shows "完了". A test should pin both cases: a positive remainder keeps the old text, and zero gives 完了 while kekka still fires as before.

@@ -1,6 +1,7 @@
 /*
  * Counts down dispatch slots 1 to 3 each frame: the remaining time is nokorimoto minus the Unix
- * seconds since starttime, floored at 0 and shown as HH:MM:SS. A hakennkaisi of 1 saves the
+ * seconds since starttime, floored at 0 and shown as HH:MM:SS, or as 完了 once it is 0 and the
+ * result is still to come. A hakennkaisi of 1 saves the
  * current slot's values once and moves it to 2. When a slot reaches 0 while hakennkaisi is 0 and
  * no report is open, kekka rolls the result, pays the rewards and opens the report.
  */
@@ -56,13 +57,22 @@
 				if(nokori[i] < 0){
 					nokori[i] = 0;
 				}
-				nokoritext[i].text = "残り " + (nokori[i] / 3600).ToString("00") + ":" + (nokori[i] % 3600 / 60).ToString("00") + ":" + (nokori[i] % 60).ToString("00");
+				nokoritext[i].text = nokorimoji(nokori[i]);
 				// kekka sets hakennkaisi to 4, so no other result is rolled until it is 0 again.
 				if(nokori[i] == 0 && hakennkaisi == 0 && !houkoku.activeSelf){
 					kekka(i);
 				}
 			}
 		}
+	}
+
+	// 0 means the dispatch has ended and its result is pending or shown, so it reads 完了
+	// instead of a countdown stuck at 00:00:00.
+	private string nokorimoji (int byou) {
+		if(byou <= 0){
+			return "完了";
+		}
+		return "残り " + (byou / 3600).ToString("00") + ":" + (byou % 3600 / 60).ToString("00") + ":" + (byou % 60).ToString("00");
 	}
 
 	private void kekka (int i) {
